Several file calls build their request URL from a caller-supplied id or path, and a value of exactly "." or ".." quietly goes to the wrong endpoint. Escaping leaves dots untouched, and URL normalization then removes the segment. A delete with fileId "." ends up aimed at the Files collection, and an info lookup for ".." reaches a different route altogether. Such values can never name a real file, folder, upload or path. Every call that puts a value into the path should refuse them with a clear argument error instead of sending a request somewhere unintended.

Every worker here that puts an id or path into the URL builds its resource path the same way. It interpolates `Uri.EscapeDataString(x)` for the id between fixed route parts, such as `{ApiVersionPrefix}/Files/{id}/Info` or `{ApiVersionPrefix}/Folders/{id}/Files`. The comments already note that EscapeDataString turns slashes into %2F, so a value with a slash stays inside one segment. That protection has a gap. Dots are unreserved characters, so EscapeDataString returns "." and ".." unchanged. Those two values are exactly the dot segments that URL handling treats specially.

When the relative resource is combined with the base address, System.Uri removes dot segments from http and https paths. The request URL is probably built through System.Uri, both for the log line via `CombineUri` and inside the HTTP client. So a single "." segment disappears, and ".." takes the segment before it with it. Nothing about these values is malicious in itself. The issue is that the client ends up sending a request to a different route from the one the method stands for, and it does so without any sign.

Take GetFileAsync with fileId "..". Today the resource is "{prefix}/Files/../Info". Normalization turns it into "{prefix}/Info", a GET on a route unrelated to file info. With fileId "." it becomes "{prefix}/Files/Info", which is probably not a file-info route either. DeleteFileAsync with "." builds "{prefix}/Files/." and that becomes a DELETE on "{prefix}/Files/", the collection. With ".." it becomes a DELETE on "{prefix}/". The delete worker ignores HTTP errors and maps 404 to false. So a bad id there may even come back as an ordinary "nothing deleted" result instead of an error. CreateFileAsync with uploadId "." posts the file model to "{prefix}/Files/". RenameFileAsync and CopyFileAsync collapse into "{prefix}/Files/Rename" or "{prefix}/Copy", and similar routes.

The path lookup has the same hole. The comment says "docs/a.pdf" becomes "docs%2Fa.pdf", and that stays true. A path of exactly ".." still gives "{prefix}/Files/Info/Path/..", which becomes "{prefix}/Files/Info/". The folder listing is affected too: folderId ".." turns "{prefix}/Folders/../Files" into "{prefix}/Files". That is a different collection.

None of these values can identify a real resource in a single path segment, so the right response is to refuse them. I considered escaping the dots instead, as "%2E". I am not confident that this survives the trip. System.Uri may normalize percent-encoded unreserved characters back to plain dots, and many servers and proxies treat "%2E%2E" as a dot segment anyway. Even if it did survive, the server would get an id that cannot exist, and that only moves the failure to a less clear place. An ArgumentException that names the parameter tells the caller exactly what is wrong, before any request goes out.

I put the rule in one private static helper, EscapePathSegment(value, paramName). It rejects exactly "." and ".." with an ArgumentException carrying the given parameter name, and otherwise returns `Uri.EscapeDataString(value)`. Every worker that puts a value into the path calls it in place of the bare EscapeDataString call. Those are the folder listing, the id lookup, the path lookup, create, delete, rename and copy. Putting the rule in one place means the seven call sites cannot drift apart. It also means a future endpoint only needs to call the helper.

Only exact matches are rejected. "...", "a..b", ".hidden" or "docs/.." are ordinary single segments after escaping. "docs/.." becomes "docs%2F..", so it stays one opaque segment. Rejecting anything that merely contains dots would break legitimate file names and paths.

The order of checks matters because the workers are deliberate about it. The create worker's comment says argument checks run before the cancellation token, so bad arguments throw even when the token is already cancelled. For the workers that already validate arguments before calling `ct.ThrowIfCancellationRequested()`, I compute the escaped segment right after the existing null checks and before the token check. The resource string then uses the precomputed value. A dot id therefore fails as a bad argument, whether or not the token is cancelled.

In rename and copy the new check comes after both the id and instance null checks. The rename comment's promise still holds: a call with both missing reports fileId. A ".." id combined with a null instance reports instance, which matches the existing order of the null checks.

The folder listing is the exception. It does no argument validation today and checks the token first. A cancelled call with a null folderId currently throws OperationCanceledException. I don't want to change that order, so there the helper stays inline in the resource string, after the token check. A null folderId still reaches `Uri.EscapeDataString` inside the helper. The `is "." or ".."` pattern is simply false for null, so it still gets the same ArgumentNullException as before.

The empty-string checks stay as they are and keep throwing ArgumentNullException. The new rejection is a plain ArgumentException, since the value is present but unusable. Callers already passing real ids or GUIDs, as the tests and the example program do with `file.Id`, `folder.Id` and `upload.UploadId.ToString()`, see no difference. Those values never equal "." or "..", and the escaped output for them is identical to today's.

The comments need some care. The listing comment about slash escaping stays true, and I extend it to explain the dot rule. The path-lookup comment keeps its "docs%2Fa.pdf" example and gains the "." and ".." case. The id lookup gets a short note on why "/Files/../Info" would collapse. Two comments that sat directly above a resource line now describe that line after the new check: "The upload id, not a file id, forms the resource path." and the rename comment about the PUT. Both stay accurate. Log messages, status handling, retry and cancellation wiring do not change. The move worker lives in another part of the class and keeps its own escaping; it can use the helper later, but I am not touching it here.

Tests should pin down a few things. GetFileAsync, DeleteFileAsync, CreateFileAsync, RenameFileAsync, CopyFileAsync and GetFileByPathAsync with "." and ".." should throw ArgumentException whose ParamName matches the parameter, with no request reaching the test server. GetFilesAsync with folderId ".." should throw the same way. A test should also check that these validation errors win over an already-cancelled token in the validating workers. Finally, names like "..." or "a..b" and a path such as "docs/.." should still produce a request rather than an exception.

@@ -105,8 +105,10 @@
         ct.ThrowIfCancellationRequested();
 
         // EscapeDataString also escapes slashes, so a folderId such as "a/b c" becomes "a%2Fb%20c"
-        // and stays a single path segment instead of adding routes.
-        var resource = $"{ApiVersionPrefix}/Folders/{Uri.EscapeDataString(folderId)}/Files";
+        // and stays a single path segment instead of adding routes. It leaves dots alone, so "."
+        // and ".." are rejected by EscapePathSegment: URL normalization would otherwise drop them
+        // and send the request to a different route.
+        var resource = $"{ApiVersionPrefix}/Folders/{EscapePathSegment(folderId, nameof(folderId))}/Files";
 
         // Logs only the combined base URL and resource; query arguments added below do not appear
         // in this message.
@@ -247,10 +249,14 @@
         // An empty id is rejected with ArgumentNullException as well as a null one, so "" never
         // produces a malformed "/Files//Info" path.
         if (string.IsNullOrEmpty(fileId)) throw new ArgumentNullException(nameof(fileId));
+
+        // A "." or ".." id is rejected as well; left in the URL, "/Files/../Info" would be
+        // collapsed into "/Info" before the request is sent.
+        var escapedFileId = EscapePathSegment(fileId, nameof(fileId));
         ct.ThrowIfCancellationRequested();
 
         // The "/Info" suffix asks for the file's information record by id.
-        var resource = $"{ApiVersionPrefix}/Files/{Uri.EscapeDataString(fileId)}/Info";
+        var resource = $"{ApiVersionPrefix}/Files/{escapedFileId}/Info";
 
         Logger.LogInformation("Retrieving file from {Url}",
             CombineUri(resource));
@@ -295,11 +301,15 @@
     {
         // An empty path fails before any request, in the same way as an empty id.
         if (string.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
-        ct.ThrowIfCancellationRequested();
 
         // The whole path is escaped into one segment, so "docs/a.pdf" becomes "docs%2Fa.pdf" after
-        // "Info/Path/".
-        var resource = $"{ApiVersionPrefix}/Files/Info/Path/{Uri.EscapeDataString(path)}";
+        // "Info/Path/". A path of exactly "." or ".." has nothing to escape and would be removed
+        // from the URL, turning the lookup into a request for "Info/Path/" or "Info/", so it is
+        // rejected before the token is checked.
+        var escapedPath = EscapePathSegment(path, nameof(path));
+        ct.ThrowIfCancellationRequested();
+
+        var resource = $"{ApiVersionPrefix}/Files/Info/Path/{escapedPath}";
 
         Logger.LogInformation("Retrieving file from {Url}",
             CombineUri(resource));
@@ -346,10 +356,13 @@
         // even when the token is already cancelled.
         if (instance == null) throw new ArgumentNullException(nameof(instance));
         if (string.IsNullOrEmpty(uploadId)) throw new ArgumentNullException(nameof(uploadId));
+
+        // An upload id of "." or ".." would collapse the path to the Files collection or above it.
+        var escapedUploadId = EscapePathSegment(uploadId, nameof(uploadId));
         ct.ThrowIfCancellationRequested();
 
         // The upload id, not a file id, forms the resource path.
-        var resource = $"{ApiVersionPrefix}/Files/{Uri.EscapeDataString(uploadId)}";
+        var resource = $"{ApiVersionPrefix}/Files/{escapedUploadId}";
 
         Logger.LogInformation("Creating file on {Url}",
             CombineUri(resource));
@@ -390,9 +403,13 @@
         DataAccessLevel? accessLevel, ContentAccess? contentAccess, string fileId, CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(fileId)) throw new ArgumentNullException(nameof(fileId));
-        ct.ThrowIfCancellationRequested();
-
-        var resource = $"{ApiVersionPrefix}/Files/{Uri.EscapeDataString(fileId)}";
+
+        // Without this check, "." would send the DELETE to the Files collection itself, and a
+        // resulting 404 would be reported as an ordinary false.
+        var escapedFileId = EscapePathSegment(fileId, nameof(fileId));
+        ct.ThrowIfCancellationRequested();
+
+        var resource = $"{ApiVersionPrefix}/Files/{escapedFileId}";
 
         Logger.LogInformation("Deleting file on {Url}",
             CombineUri(resource));
@@ -435,11 +452,14 @@
         // Rename validates the id before the body, so a call with both missing reports fileId.
         if (string.IsNullOrEmpty(fileId)) throw new ArgumentNullException(nameof(fileId));
         if (instance == null) throw new ArgumentNullException(nameof(instance));
+
+        // Dot ids are checked after both null checks, so the order of those errors is unchanged.
+        var escapedFileId = EscapePathSegment(fileId, nameof(fileId));
         ct.ThrowIfCancellationRequested();
 
         // Rename is a PUT to the file's "/Rename" sub-resource, carrying the new-name model as the
         // body.
-        var resource = $"{ApiVersionPrefix}/Files/{Uri.EscapeDataString(fileId)}/Rename";
+        var resource = $"{ApiVersionPrefix}/Files/{escapedFileId}/Rename";
 
         Logger.LogInformation("Renaming file on {Url}",
             CombineUri(resource));
@@ -481,10 +501,11 @@
     {
         if (string.IsNullOrEmpty(fileId)) throw new ArgumentNullException(nameof(fileId));
         if (instance == null) throw new ArgumentNullException(nameof(instance));
+        var escapedFileId = EscapePathSegment(fileId, nameof(fileId));
         ct.ThrowIfCancellationRequested();
 
         // The source file id is in the path; the body describes the copy.
-        var resource = $"{ApiVersionPrefix}/Files/{Uri.EscapeDataString(fileId)}/Copy";
+        var resource = $"{ApiVersionPrefix}/Files/{escapedFileId}/Copy";
 
         Logger.LogInformation("Copying file on {Url}",
             CombineUri(resource));
@@ -509,6 +530,25 @@
         // and content access is fixed to null.
         return await MoveFileAsync(applicationCode, accessLevel, null, fileId, instance, ct);
     }
+
+    /// <summary>
+    /// Escapes a single value for use as one segment of a resource path. Dots are unreserved
+    /// characters, so "." and ".." pass through escaping unchanged and would then be removed as
+    /// dot segments when the request URL is built, silently sending the request to another route;
+    /// such values are rejected instead.
+    /// </summary>
+    private static string EscapePathSegment(string value, string paramName)
+    {
+        if (value is "." or "..")
+        {
+            throw new ArgumentException(
+                $"'{value}' cannot be used as a path segment, because it would be removed from the request URL.",
+                paramName);
+        }
+
+        // A null value still throws ArgumentNullException from EscapeDataString, as before.
+        return Uri.EscapeDataString(value);
+    }
     
     #endregion
 }
